The poison barrel's accuracy scatter is the same size no matter how far the shot travels. A lob at a spot right beside the ship wanders just as far as one at the edge of the range, which feels wrong for a mortar. The scatter can also carry the barrel past the skill's maximum range. Close shots should scatter less, growing to the full scatter at maximum range. The random offset should never push the landing spot beyond the skill's range. Both should be easy for a derived skill to adjust or switch off.

Right now OnUse works out one deviation value: 0.3 times GameTools.GetDeviationAngle of the unit's accuracy stat. It adds a random offset in that range to pos.x and to pos.z. Nothing in that calculation looks at how far pos is from the ship, so the scatter square has the same size for a target three units away as for one at the 14 units maxRange allows. The offset is also added after targeting. So a spot picked near the edge of the range can end up outside it after the scatter, and nothing pulls it back.

I want two linked behaviours, both about how the random scatter relates to range. First, the deviation is scaled by the shot's flat distance relative to maxRange. Second, the scattered point is limited in flat distance so the scatter cannot carry the barrel past the range. They share the same inputs, the unit's position and the aimed distance, so they belong in the same part of OnUse.

For the scaling I add a helper, GetDeviationScale. It lerps from a close-range fraction up to 1 by Mathf.Clamp01(distance / maxRange). The close-range fraction is a public virtual property, closeRangeDeviation, with a value of 0.25. That sits well beside the other overridable tuning properties such as targetRadius and maxRange. If maxRange is zero or negative, the helper returns 1, which keeps the current full deviation and avoids a division by zero. Points beyond maxRange clamp to a scale of 1, so they are never scattered more than they are today.

For the limit I add a second helper, ClampFlatDistance. It measures the XZ offset from the origin and, if that is longer than the limit, scales the offset down so it sits exactly on the limit. It leaves y alone, because the scatter only touches x and z and y came from the terrain or water raycast. When the offset is almost zero there is no direction to scale along, so the point is returned untouched. The limit I pass is Mathf.Max(maxRange, aimedDistance), not plain maxRange. If the aimed spot was already further than maxRange, for example through the lead that GetAimTarget adds for a moving ship, clamping to maxRange would drag the shot noticeably short of where it was aimed, and that would change more than the scatter. With the larger of the two, only the scatter's own overshoot is removed. A public virtual property, clampDeviationToRange, set to true, lets a derived skill turn the limit off.

I considered clamping the original target instead, before the scatter. That would not help, because the overshoot comes from the scatter itself. I also considered shrinking the deviation near the range edge so it can never overshoot, but that biases shots at the edge towards being too accurate. Clamping afterwards keeps the scatter shape and only folds the overshoot back.

The distance is measured from mUnit.position with GameTools.GetFlatDistance, the same call GetAimTarget already uses. The from vector, which is one unit higher, has the same flat distance, so the choice does not matter. The order of Random calls stays the same: two Random.Range calls for the scatter, then the three Random.value calls for the spin. Nothing downstream shifts. The RFC, its arguments and the velocity calculation are untouched, so OnPoison on remote clients gets the same kind of data as before, just a slightly different landing point.

Here are some examples, taking 0.3 times the deviation angle as 2 units. A target 3.5 units away gives a fraction of 0.25 and a scale of lerp(0.25, 1, 0.25) = 0.4375. The scatter becomes ±0.875 instead of today's ±2. A target at 14 units gives a scale of 1, so ±2, the same as today. For the limit, take a target 13.5 units straight along x from the ship and a roll of +1.5 on x and 0 on z. Today the barrel is aimed at 15 units. With the change the flat distance 15 exceeds the limit of max(14, 13.5) = 14, so the offset is scaled by 14/15 and the barrel lands at 14. For a lead target already 16 units away, the limit is 16, so only scatter past 16 is pulled back.

The AI treats SkillPoison the same way it treats the mortar and inferno skills. AI ships that fire it get the same scaling, which probably makes their close-range poison a bit more reliable. That fits the intent. The comment above the scatter has to change to say the spread depends on distance.

A test should check a few things. GetDeviationScale returns 0.25 at distance 0, 1 at maxRange and beyond, and 1 when maxRange is 0. ClampFlatDistance leaves points inside the limit untouched, including their y. It puts overshooting points exactly on the limit along the same direction, and it returns the origin itself unchanged.

@@ -39,6 +39,13 @@
 	public override bool isAffectedByFog { get { return false; } }
 	public override float targetRadius { get { return 5f; } }
 	public override float maxRange { get { return 14f; } }
+
+	// Fraction of the full accuracy deviation applied to a shot landing right beside the ship.
+	// The deviation grows linearly to its full amount for shots at maxRange.
+	public virtual float closeRangeDeviation { get { return 0.25f; } }
+
+	// Whether the random deviation is prevented from carrying the barrel past the skill's range
+	public virtual bool clampDeviationToRange { get { return true; } }
 	public override string[] raycastLayers { get { return new string[] { "Terrain", "Water" }; } }
 	public override string highlightPrefabPath { get { return "Prefabs/Water Target"; } }
 
@@ -58,10 +65,17 @@
 	{
 		base.OnUse(pos);
 
-		// Add some randomization to it
+		// Add some randomization to it. Close shots deviate less than shots lobbed at the edge of the range.
+		Vector3 origin = mUnit.position;
+		float aimedDistance = GameTools.GetFlatDistance(origin, pos);
 		float deviation = 0.3f * GameTools.GetDeviationAngle(mUnit.GetStat(GameTools.statAccuracy));
+		deviation *= GetDeviationScale(aimedDistance);
 		pos.x += Random.Range(-deviation, deviation);
 		pos.z += Random.Range(-deviation, deviation);
+
+		// The randomization may not carry the barrel past the skill's range. Spots that were
+		// already further away than that keep their original distance as the limit.
+		if (clampDeviationToRange) pos = ClampFlatDistance(origin, pos, Mathf.Max(maxRange, aimedDistance));
 
 		// Determine the velocities based on where it's heading
 		Vector3 from = mUnit.position + Vector3.up;
@@ -129,6 +143,29 @@
 		return aim;
 	}
 
+	// Returns how much of the full deviation applies to a shot travelling the specified flat distance
+	protected float GetDeviationScale (float distance)
+	{
+		float range = maxRange;
+		if (range <= 0f) return 1f;
+		return Mathf.Lerp(closeRangeDeviation, 1f, Mathf.Clamp01(distance / range));
+	}
+
+	// Pulls the position back toward the origin on the XZ plane so that it lies no further than the limit.
+	// The height of the position is left untouched.
+	protected static Vector3 ClampFlatDistance (Vector3 origin, Vector3 pos, float limit)
+	{
+		float dx = pos.x - origin.x;
+		float dz = pos.z - origin.z;
+		float dist = Mathf.Sqrt(dx * dx + dz * dz);
+		if (dist <= limit || dist < 0.0001f) return pos;
+
+		float factor = limit / dist;
+		pos.x = origin.x + dx * factor;
+		pos.z = origin.z + dz * factor;
+		return pos;
+	}
+
 	[RFC]
 	void OnPoison (Vector3 pos, Vector3 vel, Vector3 angVel, float pitch, float duration, float strength, bool cling)
 	{
